When a scripted answer to a modal dialog goes wrong in these tests, the failure says almost nothing. A missing button or control gives a bare sequence or index error, a list item that does not exist silently clears the selection, and a mistyped private method or field name is never mentioned. An error inside an answer also never reaches the code that started the dialogs. A failing run should say which dialog was open, what was looked for on it and what was there instead, and should fail at the call that opened the dialogs. Passing tests should behave as before.

The dialog answers in these tests run far from the code that asks for them. `Dialogs` queues each step with `f.BeginInvoke`, so the step executes from the message loop of an open modal dialog, while the caller is still waiting inside `body()`. If a step throws, nothing in `Dialogs` notices. The exception goes to whatever the message loop does with it, which probably depends on the runtime, and the dialog stays up until the timer closes it after more than 25 ticks. `body` then returns as if the dialog had been dismissed, and the test probably breaks later on some assertion about stored data.

The lookups the steps rely on make this worse, because their own errors are empty of detail. `Press` picks its button with `First`, which on a miss only says that the sequence contains no matching element. `Ctl` indexes the result of `Find` with `[0]`, so a wrong name is an index error. `Call` uses `First` as well, and `Get` dereferences the null that `GetField` returns for an unknown field. None of these messages carries the name that was asked for.

The drop-down branch in `Press` is the one that does not fail at all. `FindStringExact` returns -1 when the text is absent, and assigning -1 to `SelectedIndex` is legal and clears the choice. The step then goes on and clicks its button with an empty selection. For a list holding INT and BOOL, asking for "NOTYPE" gives -1 today and carries on. I want that to stop with a message naming the control, the item wanted and the items on offer. An item that is present gets the same index as before.

For the step errors I catch inside the queued delegate and keep the first failure in a local, then throw it from `Dialogs` once `body` is back and the timer is disposed. Letting the exception travel on its own is the obvious alternative, but then the result hangs on how the message loop treats it. Throwing after `body` puts the failure on the caller's own stack. The original exception is kept as the inner one, so an `Assert.Equal` that fails inside a step still shows its full text and stack.

The message needs to identify the dialog, and `seen` already holds its title and texts. I take `number` when the dialog is first met rather than when the step fails, because a step may open further dialogs and `seen` grows meanwhile. With that, `seen[number - 1]` is always the entry for the dialog the step was given, and the number also tells the reader which step in the argument list to look at.

Take a dialog titled "Probe" with one button named btOK, answered by `Press("btMissing")`. Under the present lines `First` throws inside the delegate with no mention of btMissing or Probe. Under the new ones the call to `Dialogs` throws an `InvalidOperationException` reading: Dialog 1 "Probe: " was not answered: no button "btMissing", only: btOK. A button without a name, as a message box may well have, is listed by its text instead, since `Press` matches on either.

After a failure the remaining steps no longer fit, because they were written for the dialogs that follow a successful answer. I clear the queue, so any later dialog gets the default step and is simply closed. The dialog whose step failed needs no special handling, since the existing tick limit closes it and lets `body` return. Only the first failure is kept, as any further one is likely a consequence of it.

It is also possible that `body` itself throws once a dialog has been left unanswered. Without care that second exception would hide the first. The filtered catch applies only when `failure` is already set, so an exception from `body` with no failed step before it passes through exactly as it does now. When a step did fail first, its report wins.

There is one thing I deliberately leave alone: steps that are never used because fewer dialogs appear than expected. Turning that into a failure would impose a new rule on every caller, and a confirmation that does not appear may already be caught by the assertions that follow. The entries in the returned list also keep their content and order, because callers may index into it.

A test should pin the whole path, not only the wording of one lookup. I use a plain form shown modally, with one button and a step that asks for another, and check that the exception comes out of `Dialogs`, names the dialog and its number, and lists the button that exists. That covers the delegate, the timer closing the form and the rethrow together. It runs inside `With` like the other tests, which probably matters for the thread the forms live on.

@@ -39,21 +39,28 @@
 		{
 			// Takes the first method, public or not, whose name and parameter count match.
 			// Overloads with the same count are not told apart.
-			return o.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+			MethodInfo found = o.GetType().GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+			if (found == null) throw new MissingMethodException(o.GetType().Name + " has no method " + method + " with " + args.Length + " parameter(s)");
+			return found.Invoke(o, args);
 		}
 
 		static T Get<T>(object o, string field)
 		{
-			// Reads an instance field by name, private ones included. A wrong name makes GetField
-			// return null, and the call then throws.
-			return (T)o.GetType().GetField(field, All).GetValue(o);
+			// Reads an instance field by name, private ones included. A wrong name throws with the
+			// type and the name.
+			FieldInfo found = o.GetType().GetField(field, All);
+			if (found == null) throw new MissingFieldException(o.GetType().Name + " has no field " + field);
+			return (T)found.GetValue(o);
 		}
 
 		static Control Ctl(Control root, string name)
 		{
 			// Searches every nested control and takes the first match. A name that is not found
-			// throws.
-			return root.Controls.Find(name, true)[0];
+			// throws with the names that are there.
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("no control \"" + name + "\" on " + root.GetType().Name + ", only: " + string.Join(", ", AllControls(root).Select(c => c.Name).Where(n => n != "")));
+			return found[0];
 		}
 
 		/// <summary>
@@ -68,6 +75,9 @@
 			// since then. After more than 25 ticks, about half a second at 20 ms, the dialog is
 			// closed so that body can still return.
 			var done = new Dictionary<Form, int>();
+			// The first step that threw, with its dialog. It is thrown once body has returned,
+			// because an exception inside the dialog's message loop would not reach the caller.
+			InvalidOperationException failure = null;
 			var timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
@@ -84,7 +94,22 @@
 					Action<Form> step = next.Count > 0 ? next.Dequeue() : (x => x.Close());
 					// The step is queued through BeginInvoke instead of running inside Tick, so a
 					// dialog it opens is answered by a later tick.
-					f.BeginInvoke((Action)(() => step(f)));	// outside Tick, so that the timer answers nested dialogs
+					int number = seen.Count;	// taken now, as nested dialogs lengthen seen
+					f.BeginInvoke((Action)(() =>
+					{
+						try
+						{
+							step(f);
+						}
+						catch (Exception ex)
+						{
+							// The remaining steps expect this one to have worked, so any further
+							// dialog is only closed.
+							next.Clear();
+							if (failure == null)
+								failure = new InvalidOperationException("Dialog " + number + " \"" + seen[number - 1] + "\" was not answered: " + ex.Message, ex);
+						}
+					}));	// outside Tick, so that the timer answers nested dialogs
 				}
 			};
 			timer.Start();
@@ -94,10 +119,15 @@
 				// which is what lets the timer fire.
 				body();
 			}
+			catch when (failure != null)
+			{
+				// body failed after a step did, so the step's failure is the one to report.
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null) throw failure;
 			return seen;
 		}
 
@@ -120,12 +150,22 @@
 				for (int i = 0; i < fill.Length; i += 2)
 				{
 					Control c = Ctl(f, fill[i]);
-					if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDownList) cb.SelectedIndex = cb.FindStringExact(fill[i + 1]);
+					if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDownList)
+					{
+						// An unknown item gives -1, which would silently clear the selection.
+						int item = cb.FindStringExact(fill[i + 1]);
+						if (item < 0)
+							throw new ArgumentException("no item \"" + fill[i + 1] + "\" in " + fill[i] + ", only: " + string.Join(", ", cb.Items.Cast<object>().Select(x => cb.GetItemText(x))));
+						cb.SelectedIndex = item;
+					}
 					else c.Text = fill[i + 1];
 				}
 				// A button is matched by Name or by its text with the & accelerator marker
 				// removed, so "Yes" also finds "&Yes".
-				Button b = AllControls(f).OfType<Button>().First(x => x.Name == button || x.Text.Replace("&", "") == button);
+				Button[] buttons = AllControls(f).OfType<Button>().ToArray();
+				Button b = buttons.FirstOrDefault(x => x.Name == button || x.Text.Replace("&", "") == button);
+				if (b == null)
+					throw new ArgumentException("no button \"" + button + "\", only: " + string.Join(", ", buttons.Select(x => x.Name == "" ? x.Text : x.Name)));
 				b.PerformClick();
 			};
 		}
@@ -134,6 +174,20 @@
 		{
 			// Yields every control below c, depth first, each one before its own children.
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
+		}
+
+		[Fact]
+		public void FailedDialogStepIsReportedWithItsDialog()
+		{
+			With((dp, id, api) =>
+			{
+				using (var probe = new Form { Text = "Probe" })
+				{
+					probe.Controls.Add(new Button { Name = "btOK" });
+					var ex = Assert.Throws<InvalidOperationException>(() => { Dialogs(() => probe.ShowDialog(), Press("btMissing")); });
+					Assert.Equal("Dialog 1 \"Probe: \" was not answered: no button \"btMissing\", only: btOK", ex.Message);
+				}
+			});
 		}
 
 		[Fact]
